A mini drone launch spends its charge on one pair, and a drone that gets shot down leaves its pod empty for good. The special then stays weak until the surviving drone is lost too and a new upgrade is accepted. We want a launch to be able to carry a configurable number of spare drones that take over empty pods after a configurable delay, at no extra charge. Upgrades should stay blocked while a spare is still on its way. Other code should be able to read how many spares remain. Launchers without spares configured must behave as they do now.

Today a launch is a single event. DeployMiniDrones creates two drones at the launcher, links one to podLeft and one to podRight, raises miniDronesActive once for each, and starts the recharge. After that the launcher only hears about losses through InformMiniDroneDestroyed, whose whole body is miniDronesActive--. Nothing records which pod lost its drone, and nothing can put another one there.

That makes the first loss expensive. The header comment says that one use at level 1 leaves the special unavailable until the next upgrade, and that miniDronesActive blocks Upgrade while it is above 0. So with one drone gone and one alive, the player has half a weapon, no charge, and no way to buy another until the survivor is destroyed. A reserve carried by each launch fills that gap without changing what a charge costs.

The obvious alternative is to loosen the upgrade rule and accept an upgrade as soon as one pod is free. I don't want that. It changes when every existing launcher can be bought, and the test code already calls Upgrade and expects GetChargesLeft to be 0 afterwards, which probably pins the blocked case. A reserve that defaults to zero leaves that rule alone and lets a designer opt in per prefab.

The first real design question is how to know which pod is empty. MiniDrone calls InformMiniDroneDestroyed with no argument, and I want that call to keep working as it is. So the launcher remembers the object last sent to each pod, in leftDrone and rightDrone. Unity makes a destroyed object compare equal to null, so the free pod is simply the one whose remembered drone has gone. That needs no cooperation from the drone beyond the call it already makes.

Timing matters there. The drone probably reports its loss just before or during its own destruction, so at the moment of the call both references may still look alive. I therefore never pick the pod inside InformMiniDroneDestroyed. ReplaceMiniDrone first waits replacementDelay seconds, then keeps yielding a frame at a time while both remembered drones still exist, and only then chooses. If a drone plays out a long death before it is really removed, the spare waits for it rather than piling onto an occupied pod.

The second question is the count. If a loss lowered miniDronesActive at once and the spare raised it again on launch, there would be a window with both drones down, a spare pending and the count at 0. An upgrade could slip in there, and the following launch could send a new pair to a pod the spare is about to take. So when a spare is available, the lost drone stays counted and the spare inherits its place. The count falls only for a loss that nothing will replace. The header comment has to say this, because its present description of miniDronesActive as the drones out would no longer be exact.

Take a launcher with two spares and a delay of 2 seconds, starting from a count of 0. Under the present lines a launch brings miniDronesActive to 2, the first loss makes it 1 and the second makes it 0, with both pods empty. Under the new lines the launch also sets replacementsLeft to 2. The first loss leaves the count at 2 and the reserve at 1, and about two seconds later a fresh drone heads for the empty pod. The second loss takes the reserve to 0, still with a count of 2. Only the third and fourth losses bring the count to 1 and then 0.

Now take replacementsPerLaunch at 0, which is the default. The launch sets replacementsLeft to 0, CanSendReplacement stops at its first comparison, and every loss falls through to miniDronesActive--. The count goes 2, 1, 0 exactly as before, no extra coroutine starts, and a negative value typed into the inspector behaves the same way because the test is for more than zero.

Two drones lost close together are worth checking. With one spare, the first loss claims it and keeps the count at 2, and the second lowers the count to 1. When the delay ends both references are null, the spare goes left, and one drone is out with a count of 1. With two spares, two coroutines run. The first fills the left pod and stores the new object in leftDrone, so the second finds the left taken and goes right. Coroutines run one after another on the main thread, so they cannot both pick the same pod.

The launcher can also go away before its drones do. StartCoroutine on an inactive object logs an error and does nothing, and touching gameObject on a destroyed one throws, whereas the present decrement is harmless in both cases. CanSendReplacement checks for that and falls back to the plain decrement. One limit remains: deactivating the launcher while a spare is waiting stops the coroutine and leaves that place counted. RechargeSpecial is started in the same way and is exposed to the same kind of interruption, so I accept it here rather than build a separate timer.

The launch code itself is two near-identical blocks, and a spare would need a third. I fold them into LaunchMiniDrone, which takes the pod, creates the drone at the launcher, links it, sends it off with the same one second localPositionTo call, and returns the object. It deliberately leaves miniDronesActive alone, so DeployMiniDrones still raises it after each drone while a replacement does not. A spare plays specialFireSound as it leaves, since it is a launch the player should notice, but it starts no recharge and consumes no charge.

For reading the reserve I add GetReplacementsLeft beside GetChargesLeft. I considered announcing changes through Messenger as Charges does, but a broadcast that nobody listens to may be treated as an error depending on how Messenger is set up, and I would have to check that first. A plain getter is enough for a HUD that wants to show the number. Each launch sets the reserve afresh instead of adding to it, so leftovers never accumulate.

Tests should pin the default first: after a launch, two calls to InformMiniDroneDestroyed bring miniDronesActive from 2 to 0 and GetReplacementsLeft stays 0. With one spare on an active launcher, the first call should leave the count at 2 and the reserve at 0, and an upgrade attempted then should add no charge. A play mode test should destroy the right drone, wait past the delay, and confirm that the new one is linked to podRight and not podLeft. Another should destroy both with two spares and find one drone at each pod.

@@ -2,8 +2,11 @@
  * A special weapon that launches two mini drones toward the left and right pods, with the upgrade
  * level doubling as the stored charge count. ApplyUpgrade adds a level and a charge. FireSpecial
  * deploys the drones, starts the special recharge and consumes one of each, so one use at level 1
- * leaves the special unavailable until the next upgrade. miniDronesActive counts the drones out,
- * is lowered through InformMiniDroneDestroyed, and blocks Upgrade while above 0.
+ * leaves the special unavailable until the next upgrade. Each launch also carries a reserve of
+ * replacementsPerLaunch drones: while it lasts, a destroyed drone is replaced at its pod after
+ * replacementDelay seconds, at no charge. miniDronesActive counts the drones out plus the
+ * replacements on their way, is lowered through InformMiniDroneDestroyed when no replacement
+ * can be sent, and blocks Upgrade while above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,16 @@
 	public AudioClip specialFireSound;
 	public float specialRechargingTime;
 	public int buttonPosition;
+
+	/// <summary>
+	/// Drones held back by each launch to replace destroyed ones. 0 launches the pair only.
+	/// </summary>
+	public int replacementsPerLaunch = 0;
+
+	/// <summary>
+	/// Seconds between the loss of a drone and the launch of its replacement.
+	/// </summary>
+	public float replacementDelay = 2f;
 	
 	protected bool specialRecharging;
 
@@ -25,6 +38,12 @@
 	private string chargesBroadcastCode;
 	private WaitForSeconds waitTimeSpecialRecharge;
 	private int _charges = 0;
+	private WaitForSeconds waitTimeReplacement;
+	private int replacementsLeft = 0;
+
+	// The drone last sent to each pod. Unity compares these equal to null once destroyed.
+	private GameObject leftDrone;
+	private GameObject rightDrone;
 	
 	/// <summary>
 	/// Every assignment broadcasts the charges code, so listeners see each change.
@@ -52,6 +71,7 @@
 
 	void Start () {
 		waitTimeSpecialRecharge = new WaitForSeconds(specialRechargingTime);
+		waitTimeReplacement = new WaitForSeconds(replacementDelay);
 	}
 
 	public override void Fire(){
@@ -69,32 +89,69 @@
 	}
 
 	protected void DeployMiniDrones(){
+		SoundManager.PlaySFX(specialFireSound);
+
+		// Each launch starts with a fresh reserve; leftovers are not added to it.
+		replacementsLeft = replacementsPerLaunch;
+
+		leftDrone = LaunchMiniDrone(podLeft);
+		miniDronesActive++;
+		
+		rightDrone = LaunchMiniDrone(podRight);
+		miniDronesActive++;
+		
+		StartCoroutine(RechargeSpecial());
+	}
+
+	/// <summary>
+	/// Creates one drone and sends it to the pod. Leaves miniDronesActive alone, since a
+	/// replacement takes over the count of the drone it stands in for.
+	/// </summary>
+	protected GameObject LaunchMiniDrone(Transform pod){
 		Transform launcherTransform = transform;
-		SoundManager.PlaySFX(specialFireSound);
-
-		GameObject miniDroneLeftObj = Instantiate( miniDronePrefab, launcherTransform.position , launcherTransform.rotation ) as GameObject;
-		MiniDrone miniDroneLeftScript = miniDroneLeftObj.GetComponent<MiniDrone>();
-		miniDroneLeftScript.Link( podLeft ,this );
+
+		GameObject miniDroneObj = Instantiate( miniDronePrefab, launcherTransform.position , launcherTransform.rotation ) as GameObject;
+		MiniDrone miniDroneScript = miniDroneObj.GetComponent<MiniDrone>();
+		miniDroneScript.Link( pod, this );
 		
 		// Each drone is created at the launcher and sent toward its pod's local position through
 		// localPositionTo.
-		miniDroneLeftObj.transform.localPositionTo(1f, podLeft.localPosition, true);		
-		miniDronesActive++;
-		
-		GameObject miniDroneRightObj = Instantiate( miniDronePrefab, launcherTransform.position , launcherTransform.rotation ) as GameObject;
-
-		MiniDrone miniDroneRightScript = miniDroneRightObj.GetComponent<MiniDrone>();
-		miniDroneRightScript.Link (podRight, this);
-		
-		miniDroneRightObj.transform.localPositionTo(1f, podRight.localPosition, true);
-		
-		miniDronesActive++;
-		
-		StartCoroutine(RechargeSpecial());
+		miniDroneObj.transform.localPositionTo(1f, pod.localPosition, true);
+
+		return miniDroneObj;
 	}
 	
 	public void InformMiniDroneDestroyed(){
+		// A drone that will be replaced stays counted, so Upgrade remains blocked meanwhile.
+		if(CanSendReplacement()){
+			replacementsLeft--;
+			StartCoroutine(ReplaceMiniDrone());
+			return;
+		}
+
 		miniDronesActive--;
+	}
+
+	protected bool CanSendReplacement(){
+		// A drone may outlive the launcher, and coroutines only start on an active object.
+		return replacementsLeft > 0 && this != null && gameObject.activeInHierarchy;
+	}
+
+	protected IEnumerator ReplaceMiniDrone(){
+		yield return waitTimeReplacement;
+
+		// The drone does not say which pod it left, so wait until one of the two is really gone.
+		while(leftDrone != null && rightDrone != null){
+			yield return null;
+		}
+
+		SoundManager.PlaySFX(specialFireSound);
+
+		if(leftDrone == null){
+			leftDrone = LaunchMiniDrone(podLeft);
+		} else {
+			rightDrone = LaunchMiniDrone(podRight);
+		}
 	}
 	
 	public bool IsSpecialReady(){
@@ -143,4 +200,11 @@
 	public int GetChargesLeft(){
 		return Charges;
 	}
+
+	/// <summary>
+	/// Replacement drones the current launch can still send.
+	/// </summary>
+	public int GetReplacementsLeft(){
+		return replacementsLeft;
+	}
 }
